When a new objective arrives in the same short window as a completed or failed one, the player hears only the completed or failed cue and the new objective goes unannounced. Designers need an optional setting that lets the added cue follow after a delay they choose, without several follow-ups stacking up. Existing setups must sound exactly as they do now until someone turns it on.

When the countdown runs out, the controller picks one cue by a fixed priority: Completed, then Failed, then Added, then Updated. The set of recorded sounds is then cleared, so an add that loses to a completion or failure is forgotten. That keeps cues from piling up, but finishing one objective and receiving the next is a natural pairing, and it is exactly the case in which the player gets no audible sign of the new objective.

I want to keep the priority order and the single cue at the end of the window, and let the outranked add sound later. Changing the order would only hide the completion instead, and playing both cues at once would blur them. Starting the second cue when the first one ends would need the length of the first, and nothing I have here gives me that. A serialized delay in seconds is simpler and lets designers match it to their own cues. Its default is 0, which means off, so components that do not set it schedule nothing.

Take an add at 0.0 s and a completion at 0.1 s. Today the completed cue plays at about 0.2 s and the added cue never plays. With the delay at 1, the completed cue still plays at about 0.2 s and the added cue follows at about 1.2 s, give or take a frame. With the delay at 0, the result is the same as today. An add together with an update does not need the delay, because Added already outranks Updated and plays at once.

The follow-up can still be waiting when another window closes. If that window holds a completion or failure, I restart the wait, even without a new add, so the added cue does not land on top of the newer one. If it holds an add and nothing that outranks it, the added cue plays right then, and I cancel the waiting one to avoid announcing twice. A window with only an update leaves the wait alone. At most one follow-up is ever pending. The decision has to be made before the set is cleared, so I make it just ahead of the priority choice. I also advance the follow-up after Refresh in Update, so that a window closing in the same frame can cancel or restart it first. The cost is that the first frame's delta already counts against a fresh delay, which is negligible for any useful value.

The follow-up uses Time.deltaTime like the window does, so it stands still while scaled time is stopped. The comments that promise only one cue need to mention the option. A test should pin down that a delay of 0 yields only the completed cue, that a delay of 1 yields completed and then added, that a second completion during the wait postpones the added cue, and that a lone add during the wait produces one added cue rather than two.

@@ -2,7 +2,8 @@
  * Collects objective events into one short window and plays a single cue for the window. The
  * manager's added and updated events call RefreshObjectiveSound, which records the sound kind and
  * starts a 0.2 second countdown if none is running. Update counts the window down, then plays the
- * highest-priority recorded cue and clears the set.
+ * highest-priority recorded cue and clears the set. If a follow-up delay is set, an added cue that
+ * lost to a completed or failed one plays after that delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		[SerializeField] private SECTR_AudioCue _objectiveAddedSound;
 		[SerializeField] private SECTR_AudioCue _objectiveCompletedSound;
 		[SerializeField] private SECTR_AudioCue _objectiveFailedSound;
+
+		[Tooltip("Seconds after a completed or failed cue before an outranked added cue plays. 0 turns it off.")]
+		[SerializeField] private float _addedFollowUpDelay = 0f;
 
 		enum ObjectiveSound
 		{
@@ -89,6 +93,40 @@
 		void Update()
 		{
 			Refresh(Time.deltaTime);
+			// Runs second, so a window closing this frame can still cancel or restart the follow-up.
+			RefreshFollowUp(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Time left until the outranked added cue plays. Negative when none is pending.
+		/// </summary>
+		float _followUpCountdown = -1f;
+
+		private void ScheduleFollowUp()
+		{
+			bool added = _registeredSounds.Contains(ObjectiveSound.Added);
+			bool outranked = _registeredSounds.Contains(ObjectiveSound.Completed) || _registeredSounds.Contains(ObjectiveSound.Failed);
+
+			if (_addedFollowUpDelay > 0f && outranked && (added || _followUpCountdown >= 0f))
+			{
+				// A follow-up that is already pending is pushed back behind the newer cue.
+				_followUpCountdown = _addedFollowUpDelay;
+			}
+			else if (added)
+			{
+				_followUpCountdown = -1f;
+			}
+		}
+
+		private void RefreshFollowUp(float deltaTime)
+		{
+			if (_followUpCountdown < 0f)
+				return;
+
+			_followUpCountdown -= deltaTime;
+
+			if (_followUpCountdown < 0f)
+				Play(_objectiveAddedSound);
 		}
 
 		private readonly List<SECTR_AudioCue> _chain = new List<SECTR_AudioCue>(5);
@@ -102,8 +140,11 @@
 
 			if (_countdown < 0f)
 			{
+				ScheduleFollowUp();
+
 				// Priority is Completed, then Failed, then Added, then Updated. Example: an add at
-				// 0.0 s and a completion at 0.1 s play only the completed cue, at about 0.2 s.
+				// 0.0 s and a completion at 0.1 s play only the completed cue, at about 0.2 s. With
+				// _addedFollowUpDelay at 1, the added cue follows at about 1.2 s.
 				if (_registeredSounds.Contains(ObjectiveSound.Completed))
 				{
 					Play(_objectiveCompletedSound);
